Eat in Food is hard to follow. The progress bookkeeping that decides how much an eater gained is tangled with the long sequence that tears down eaten, non-infinite food: destroying the component, disabling an Animal, queuing the object and dealing with its parent. The "cap at 1" expression is also written out twice. Anyone changing how eating is scored has to read past the teardown, and the reverse. The two concerns should each read on their own. Results, teardown order and the values returned to eaters must stay exactly as they are today.

Eat does two unrelated jobs in one nested block. The first is arithmetic. It takes the capped old progress, adds damage, and returns the capped difference, which EatAbility multiplies by healthRestore and satietyRestore. The second is lifecycle. Once a non-infinite food reaches 1, it calls Object.Destroy(this), disables any Animal on the object, hands the GameObject to DestroyManager, and then either queues the parent or detaches from it. That teardown sits four levels deep, between the `if (progress >= 1)` test and the infinite branch's early return. It takes up most of the method, so the part that decides the return value is split around it.

The cap is also duplicated. Both `oldProgress` and `newProgress` use the same expression, `progress >= 1 ? 1 : progress`. The comments beside them say this is what locks the values to the range 0 to 1, and the doc comment gives the same rule. One helper that caps a value at 1 states the rule once. I plan to write it as exactly that ternary, not as Mathf.Min. The ternary keeps whatever the current code does with odd values such as NaN, and I do not want a refactor to make me reason about how Mathf.Min orders them.

For the teardown, I will move the whole block into a private method that Eat calls where the block stands now. I keep it in the same spot, after eater.Ate(this) and before the return is computed, so the order of effects does not change. The eater is told first, then the component and object are queued for destruction, and only then is the return value worked out. The comment about Object.Destroy taking effect at the end of the frame moves with the code. It is still true inside the new method. It also still explains why Eat can go on reading `progress` after the method returns: the component is not gone until the frame ends.

Inside that method I can also flatten the parent handling. Today there is an `if (needToDestroyParent)` whose body is another `if` on `transform.parent.childCount == 1`, with an `else` that calls SetParent(null). Putting the detach case first and using `else if` on the child count gives the same three outcomes. Without the flag, the object is detached. With the flag and the object as the last child, the parent is queued. With the flag and siblings present, nothing more happens. The comment above it still describes that rule, so it stays.

I considered a larger rework of Eat: an early return for full food, then computing the gain once before branching on `infinite`, which would also remove the separate `return 1 - oldProgress`. I am not doing it. It would change when the return value is computed compared with eater.Ate. Today the non-infinite path reads `progress` after Ate and the teardown have run, while the infinite path uses `1 - oldProgress` after resetting. Ate probably does not touch `progress`, but that still has to be checked, and a pure cleanup should not depend on it. Keeping the outer `if (progress < 1)` and the infinite branch as they are means only the clamp and the teardown move, which is the part that needs untangling.

The infinite branch keeps its own early return because it has to. It resets `progress` to 0, so the final "capped new minus old" line would give the negated old progress for it. That branch is left alone.

A worked example is the case the tests already use. A meat at 0.8 eaten with damage 0.5 has `oldProgress` 0.8 from the cap helper. Progress becomes 1.3, the eater is told, the teardown runs, and the return is the capped 1.3, which is 1, minus 0.8, giving 0.2 within float tolerance. That is the same as now. A second call on the same object starts with progress 1.3, so `oldProgress` caps to 1. The `progress < 1` test fails and the method returns 1 minus 1, which is 0, as before. For an infinite food at 0.5 given 0.7, progress reaches 1.2, the eater is told, progress resets to 0, and the call returns 0.5 in both versions. For a plain bite that stays below 1, such as 0.2 plus 0.3, no branch fires and the method returns 0.5 minus 0.2, about 0.3.

Edge cases stay where they were. `transform.parent` is still dereferenced only when `needToDestroyParent` is set, exactly as in the current nesting, so a food without the flag and without a parent still only calls SetParent(null). The Animal lookup still uses GetComponent on the same object. The Destroyed event still fires from OnDestroy, so EatAbility's unsubscribe keeps working. No public member changes: Eat keeps its signature, and the new helpers are private. GrabAbility and EatAbility are unaffected.

The existing assertions on 0.8 plus 0.5 returning 0.2 and then 0 already cover the non-infinite arithmetic. A useful addition would be an infinite food case that checks that the return equals one minus the starting progress and that progress is back at 0 afterwards. A teardown test with `needToDestroyParent` and two children would also help: it should show that the parent is not queued until the last child is eaten.

The class header comment and the doc comment on Eat describe behaviour, not structure, and both remain accurate. The two Russian comments around the final computation still fit, because the last line still works out the new capped value and the difference from the old one.

@@ -36,6 +36,11 @@
         return food;
     }
 
+    private static float ClampProgress(float value)
+    {
+        return value >= 1 ? 1 : value;
+    }
+
     private void Awake()
     {
         // A size of zero is replaced by the summed diagonals of all child renderer bounds.
@@ -68,7 +73,7 @@
     public float Eat(EatAbility eater, float damage)
     {
         //Добавляем разницу до максимума (IsFull)
-        float oldProgress = progress >= 1 ? 1 : progress;
+        float oldProgress = ClampProgress(progress);
         if (progress < 1)
         {
             progress += damage;
@@ -77,28 +82,7 @@
                 eater.Ate(this);
                 if (!infinite)
                 {
-                    // Object.Destroy takes effect at the end of the frame, so the lines below
-                    // still run.
-                    Object.Destroy(this);
-                    Animal animal = GetComponent<Animal>();
-                    if (animal != null)
-                    {
-                        animal.enabled = false;
-                    }
-                    DestroyManager.Destroy(gameObject);
-                    // The parent is queued only when this object is its last child. Without
-                    // needToDestroyParent, the object is detached from its parent instead.
-                    if (needToDestroyParent)
-                    {
-                        if (transform.parent.childCount == 1)
-                        {
-                            DestroyManager.Destroy(transform.parent.gameObject);
-                        }
-                    }
-                    else
-                    {
-                        transform.SetParent(null);
-                    }
+                    Consume();
                 }
                 else
                 {
@@ -109,8 +93,7 @@
         }
         //Вычисляем новое значение с новыми данными и разницу с прежним
         //Тем самым залочиваем значения до 0 и максимума
-        float newProgress = progress >= 1 ? 1 : progress;
-        return newProgress - oldProgress;
+        return ClampProgress(progress) - oldProgress;
     }
 
     public void SetTrigger(bool isTrigger)
@@ -118,6 +101,29 @@
         foreach (Collider collider in colliders)
         {
             collider.isTrigger = isTrigger;
+        }
+    }
+
+    private void Consume()
+    {
+        // Object.Destroy takes effect at the end of the frame, so the lines below and the
+        // caller's remaining lines still run.
+        Object.Destroy(this);
+        Animal animal = GetComponent<Animal>();
+        if (animal != null)
+        {
+            animal.enabled = false;
+        }
+        DestroyManager.Destroy(gameObject);
+        // The parent is queued only when this object is its last child. Without
+        // needToDestroyParent, the object is detached from its parent instead.
+        if (!needToDestroyParent)
+        {
+            transform.SetParent(null);
+        }
+        else if (transform.parent.childCount == 1)
+        {
+            DestroyManager.Destroy(transform.parent.gameObject);
         }
     }
 
